The top banner layer only half follows a style change after it has been created. A new layer height reaches the list and its background, but the layout around them is not laid out again, so whatever depends on the banner's size can keep the old measure. A switch between full content and sidebar-indented content is ignored altogether: the left indent stays as it was at creation. Re-applying the layer's properties should bring a live banner to the same height, indent and surrounding layout as a freshly created one, and should cost no relayout when neither value has changed.

Two values in this view come from the style: the height, from StyleData.LayerHeight, and the left padding of layerBg, which is 0 when StyleData.FullContent is true and VPGUIConfig.SIDEBAR_FOLDED_WIDTH otherwise. Creation reads the padding once. SetLayerProperty is where a changed style reaches a view that already exists, and there only the height is looked at again. The file's header says the same: that method resyncs the height, and it mentions nothing else.

The indent is the plainer gap. Take a banner created with FullContent false and LayerHeight 500, whose style then becomes FullContent true with the height still 500. Under the present lines the condition compares 500 with 500, finds no difference and does nothing. The padding stays at SIDEBAR_FOLDED_WIDTH, although a banner created from the same style would start at x 0. The opposite switch fails too: a banner that began at 0 stays at 0 and probably ends up under the folded sidebar.

The second gap is in the height branch itself. Say LayerHeight goes from 500 to 620 and FullContent does not move. The list and layerBg both get 620, and both are laid out, in that order. parentLayout is not. The comment in the creation code describes the order as list, then layerBg, then parentLayout, precisely so that each wrapping parent measures children that already have their size. The live path stops one step short of that, so parentLayout can go on holding a measurement taken at 500. The base class may trigger a pass of its own at some other moment, but I do not want the result to hang on that.

Both gaps have one cause: the live path is a shortened copy of what creation does. So what I want is a single routine for the indent that both paths use, and a live relayout that covers the same three levels as creation. Patching one more assignment into the height branch would leave the indent switch unnoticed whenever the height happens to be equal, which is exactly the first example.

The smallest alternative is to drop the condition and always write both values and run all the layouts. It would be correct, but the present comment makes a point of relaying out only on a real change, and SetLayerProperty is probably called far more often than the style changes. I keep that property and widen the test from height alone to height or indent.

To know whether the indent changed I need something to compare against. Reading Padding.Left back and comparing it with the wanted number is tempting, since the height check reads UnitSizeHeight in just that way. But here the padding is only ever written, and I would be relying on the layout handing back precisely what was put in. The indent depends on a single boolean, so I remember that boolean instead. appliedFullContent holds the mode the current padding was computed for, and ApplyBannerIndent is the only place that writes either of them, so the two cannot drift apart.

ApplyBannerIndent uses the same conditional expression creation uses now, and creation calls it at the point where the assignment stands. A new banner therefore gets the same left padding as before, and the field is filled in as part of building the view. Its default of false is never mistaken for an applied value, because creation records the real mode before any later comparison happens.

For the live path I split the work into two checks and one layout pass. SyncBannerHeight compares baseList.UnitSizeHeight with StyleData.LayerHeight, writes the list and layerBg when they differ, and reports whether it did. SyncBannerIndent does the same for the indent. SetLayerProperty stores both results in locals before combining them. That matters: putting the two calls directly on either side of a short-circuiting or would skip the indent check whenever the height had changed, and a style that moves both values at once would be applied only in part.

RelayoutBanner then runs once, however many values moved. It goes from baseList to layerBg to parentLayout, following the order the creation comment explains. With both values written before the first pass, no pass sees a new height with an old indent. The list has a FillToParent width, so a different left padding on layerBg changes the room it has; the layerBg pass is where that should be settled, as it is on creation, where the list is laid out before it is even added to the background. Whether the list redraws its tiles cleanly at the new width is worth checking on a device.

An indent-only change must not touch the heights. layerBg is created with a Wrap height policy, and the present code gives it an explicit UnitSizeHeight only after a height change. I keep that assignment inside the height check. Turning a sidebar indent on or off therefore leaves the background's height handling as it was, and a height change still sets both members as it does today.

Running the two examples through the new lines: with 500 unchanged and FullContent going to true, SyncBannerHeight returns false, SyncBannerIndent sees false against true, writes 0 and returns true, and all three layouts run. With 500 going to 620 and the mode unchanged, the height check writes 620 to both views and returns true, the indent check returns false, and the same three layouts run, now including parentLayout. If neither value moved, both return false and nothing is laid out.

The call to base.SetLayerProperty stays first, so both checks run after whatever the base does with the parent tile, just as the height check does today. The new code also assumes no more than the old about when it runs: the present condition already dereferences baseList, so the view must exist by then, and creating the view is what sets the indent field. The layer type manager reaches this class through TYPE and Alloc, and neither is affected.

The comments need to move with the behaviour. The header sentence that speaks only of the height would become false, so it names the indent and the parent as well. The note about layout order at creation gains a pointer to the live relayout, since the two have to agree and someone reordering one should know about the other. The explanation of what the indent means moves to the helper that now computes it.

A test should pin four cases on a live view: height only, indent only in both directions, both together, and neither. For each it should check the list height, the left padding and whether parentLayout was laid out, with the last case expecting no layout at all. The combined case is the most valuable, because it catches the short-circuit mistake. Two consecutive indent switches, false to true and back to false, also deserve a check: they prove that the remembered mode is updated after a live change and not only at creation.

@@ -3,7 +3,8 @@
  * from the view model. CreateLayerView extends the base setup with a full-width background layout
  * holding a bouncing FSNList whose height is StyleData.LayerHeight. It wires the list's click,
  * list and key events to the inherited handlers and adds the background to parentLayout.
- * SetLayerProperty resyncs that height when the style changes. The remaining overrides forward to
+ * SetLayerProperty resyncs that height and the left sidebar indent when the style changes, and
+ * then lays out the list, the background and parentLayout again. The remaining overrides forward to
  * NListBaseLayerView, with OnInsertTile passing false for precreation.
  */
 using Tizen.NUI;
@@ -22,6 +23,12 @@
         /// </summary>
         public static readonly string TYPE = "topbanner";
 
+        /// <summary>
+        /// The StyleData.FullContent value that the current left padding of layerBg was made for.
+        /// Written only by ApplyBannerIndent.
+        /// </summary>
+        private bool appliedFullContent;
+
         protected override bool UpdateItemsByRotation
         {
             get => true;
@@ -37,6 +44,19 @@
         {
             FSLogger.DebugC("Alloc");
             return new TopNBannerLayerView(vm);
+        }
+
+        /// <summary>
+        /// Sets the left padding of layerBg from the style and remembers the mode it was made for.
+        /// The caller is responsible for the layout update.
+        /// </summary>
+        private void ApplyBannerIndent()
+        {
+            appliedFullContent = StyleData.FullContent;
+
+            // Full-content layers start at x 0; other layers are indented by
+            // SIDEBAR_FOLDED_WIDTH.
+            layerBg.LayoutParam.Padding.Left = appliedFullContent ? 0 : VPGUIConfig.SIDEBAR_FOLDED_WIDTH;
         }
 
         protected override void CreateLayerView()
@@ -54,9 +74,8 @@
                 layerBg.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
                 layerBg.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
 
-                // Full-content layers start at x 0; other layers are indented by
-                // SIDEBAR_FOLDED_WIDTH.
-                layerBg.LayoutParam.Padding.Left = StyleData.FullContent ? 0 : VPGUIConfig.SIDEBAR_FOLDED_WIDTH;
+                // The left padding depends on the style; SetLayerProperty keeps it in sync later.
+                ApplyBannerIndent();
                 layerBg.LayoutParam.Padding.Right = 0;
 
                 //No padding, No align.. only layout for content position.
@@ -89,7 +108,8 @@
 
                 baseList.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
                 // Layout runs inner to outer (list, then layerBg, then parentLayout), so each
-                // wrapping parent measures children that are already sized.
+                // wrapping parent measures children that are already sized. RelayoutBanner follows
+                // the same order after a style change.
                 baseList.UpdateLayout();
 
                 layerBg.Add(baseList);
@@ -104,18 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the layer properties and brings the existing banner in line with the style.
+        /// </summary>
+        /// <param name="parentTile">Tile handed on to the base class.</param>
         public override void SetLayerProperty(Tile parentTile)
         {
             base.SetLayerProperty(parentTile);
 
-            // Relayout happens only on a real height change; the list is laid out before layerBg
-            // so the background measures the new list height.
-            if (baseList.UnitSizeHeight != StyleData.LayerHeight)
-            {
-                baseList.UnitSizeHeight = StyleData.LayerHeight;
-                layerBg.UnitSizeHeight = StyleData.LayerHeight;
-                baseList.UpdateLayout();
-                layerBg.UpdateLayout();
+            // Both checks have to run, so their results are not combined in one short-circuiting
+            // expression. Relayout happens once, and only on a real change.
+            bool heightChanged = SyncBannerHeight();
+            bool indentChanged = SyncBannerIndent();
+            if (heightChanged || indentChanged)
+            {
+                RelayoutBanner();
             }
         }
 
@@ -149,5 +172,46 @@
         {
             base.ListFocusChange(groupIndex, itemIndex);
         }
+
+        /// <summary>
+        /// Takes over the layer height of the style, without updating the layout.
+        /// </summary>
+        /// <returns>true if the height has changed.</returns>
+        private bool SyncBannerHeight()
+        {
+            if (baseList.UnitSizeHeight == StyleData.LayerHeight)
+            {
+                return false;
+            }
+
+            baseList.UnitSizeHeight = StyleData.LayerHeight;
+            layerBg.UnitSizeHeight = StyleData.LayerHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the sidebar indent of the style, without updating the layout.
+        /// </summary>
+        /// <returns>true if the indent has changed.</returns>
+        private bool SyncBannerIndent()
+        {
+            if (appliedFullContent == StyleData.FullContent)
+            {
+                return false;
+            }
+
+            ApplyBannerIndent();
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out the banner from the list outwards, so that each parent measures the new size.
+        /// </summary>
+        private void RelayoutBanner()
+        {
+            baseList.UpdateLayout();
+            layerBg.UpdateLayout();
+            parentLayout.UpdateLayout();
+        }
     }
 }
